Raster output assumes that every bitmap stores its rows bottom-up, uncompressed and flush against the end of the array. A valid BMP can break each assumption. Extra bytes after the pixel data shift every row, a top-down bitmap prints upside down, and a run-length compressed one is sent out as if its codes were pixels.

All three kinds should print correctly, with rows found where the bitmap's own header says they are. The normalized bytes returned for a run-length compressed BMP should be uncompressed. Bitmaps that print correctly today must keep producing the same records.

WriteRasterRows never asks the bitmap where its pixels begin. It takes the first row from bitmapBytes.Length - (rowBytes + padding), starts the later rows at bitmapBytes.Length - 2 * (rowBytes + padding), and steps back by one padded row each time. That is right only when the pixel data ends exactly at the end of the array, the bottom row is stored first, and the rows are not compressed. The BMP format guarantees none of these.

The normalization step does not protect against this. NormalizeImageBytes converts an image only when its format is neither of the two BMP identifiers; otherwise the input array is meant to come back as it is. Any valid BMP variant therefore reaches the row code untouched. The drawing visitor hands its texture and current transform straight to WriteImagePage, so the variants depend only on what the source drawing embeds.

Trailing bytes are the easiest case to hit. Take a 24 bpp bitmap of width 10 and height 4 with pixel data at offset 54. Each row has 30 pixel bytes and 2 padding bytes, a stride of 32, so the data takes 128 bytes and a tight file is 182 bytes long. With two spare bytes at the end the array is 184 bytes long. The present code then reads the first row from 184 - 32 = 152, while the row really begins at 54 + 3 * 32 = 150. Every row is off by two bytes, and since a pixel is three bytes, the colour channels are mixed up as well.

The same bitmap stored top-down, with a negative height in its header and no spare bytes, goes wrong differently. The present code reads its first row at 182 - 32 = 150, which is the bottom row of the picture, and finishes at 54, which is the top one. The records are well formed, but the picture is upside down.

A run-length compressed bitmap is worse. Suppose an 8 bpp image of 100 by 100 pixels has its data at offset 1078 and 600 bytes of compressed codes, so the array is 1678 bytes long. The first row is taken from 1578, which is in the middle of the codes. By the seventh row the offset is 978, inside the palette, and for the seventeenth it is 1678 - 1700 = -22, before the array begins.

I want one place that answers where a given output row is stored, so I add a small private nested class, BitmapRowLayout. It reads the data offset at byte 10, the header size at byte 14 and the signed height at byte 22, and it computes the row length and stride. WriteRasterRows then asks it for the offset of row 0 and of each later row instead of keeping a running offset. For the 184-byte example the first offset becomes 150 and the last 54; for the top-down file they become 54 and 150.

I read those fields directly from the byte array rather than through BitmapHeader3. The row code takes only the width and the bits per pixel from that class, and I don't want to rely on it exposing an offset or keeping the sign of the height. The field positions are fixed by the file format, so the reader is short. Width and bit depth still come from BitmapHeader3, and the row count still comes from image.GetHeight().

The simplest alternative is to re-encode every BMP through image.Write6 and keep walking back from the end. That would touch bitmaps that work today, cost a full encode for each of them, and might change their header or bit depth. For top-down files and trailing bytes the rows are already plain, so finding them properly is enough and the input array can still be returned as it is.

Compressed rows are different, because no offset arithmetic can address a row whose length varies. Here I do use the conversion path that already exists: NormalizeImageBytes also converts when the BMP header declares RLE8 or RLE4. The image has already been decoded at that point, and BMP encoders normally write plain rows, so I expect uncompressed output from Write6; a test should confirm it. Writing a run-length decoder here would duplicate what the image library has just done. Bitfield bitmaps have compression value 3 and plain rows, so they are still returned unchanged.

The old core header needs care. It is 12 bytes long and stores width and height as 16-bit values, so byte 22 does not hold a 32-bit height and byte 30 holds no compression field. I therefore treat a bitmap as top-down or compressed only when the declared header size is at least 40. Core-header files are always bottom-up, so the default is right for them. The compression test also returns false when the array is shorter than 54 bytes, so it never reads past the end.

Some writers leave the data offset at zero or put a wrong value there. Trusting it blindly could break files that print today. The layout accepts the declared offset only if it lies after both headers and all the rows fit between it and the end of the array. Otherwise it places the data flush with the end, and for a bottom-up image the offset of row r is then Length - (r + 1) * stride, exactly the present value. The size is computed as a long so that the comparison cannot overflow.

For an ordinary tight bitmap the declared start and the start counted from the end are the same number. The 182-byte file gives 150, 118, 86 and 54 under both calculations, so its records do not change. The stride is also unchanged: rounding rowBytes up to a multiple of 4 gives the same result as adding the padding. The first row record still carries rowBytes as its value, and the encoder is still seeded with the first row.

A caller of the public NormalizeImageBytes can notice one difference: a run-length compressed BMP now comes back as a new array instead of the input. If that conversion fails with an IOException, it goes through the same wrapping as any other format. The summary has to say this, and so do the comments about walking back from the end and about BMP input always being returned as it is, because both would otherwise become false.

Tests should build small bitmaps by hand with a different colour in each row. The tight, padded-tail and top-down versions of one picture should all yield identical row records, and so should a version whose data offset is zero. An RLE8 bitmap should yield the same rows as its uncompressed counterpart. A picture of height 1 should still produce only the first row. It also remains to be checked that image.GetHeight() is positive for a top-down file and that BitmapHeader3 accepts a negative height; I expect both, but the top-down case depends on them.

@@ -5,6 +5,7 @@
  * space, pixel size and scaled target size records, and the palette and row data from
  * WriteRasterRows. It ends with a close-path record and restores the sourceDocument state. The
  * other methods support this path with format conversion, palette output and diagnostics.
+ * BitmapRowLayout finds the stored rows from the bitmap's own header fields.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
     /// <param name="transform">The placement transform.</param>
     public void WriteImagePage(BitmapTexture texture, AffineWrapper transform)
     {
-        // Rows are later located by parsing a bitmap header and walking back from the array's end,
-        // so the bytes must be in BMP form first.
+        // Rows are later located from the bitmap header's data offset and row order, so the bytes
+        // must be in uncompressed BMP form first.
         byte[] imageBytes = NormalizeImageBytes(texture.GetPixelData());
         RasterImage3 image = (RasterImage3)Canvas2.OpenStream(new MemoryStream(imageBytes));
         PrepareImage(image);
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// Returns the image as bitmap bytes, converting it when it is in another format.
+    /// Returns the image as uncompressed bitmap bytes, converting it when it is in another format
+    /// or when its bitmap rows are run-length encoded.
     /// </summary>
     public byte[] NormalizeImageBytes(byte[] data)
     {
@@ -94,8 +96,11 @@
         }
 
         // Formats are compared by reference to the two BMP identifiers; either one returns the
-        // input array as it is.
-        if (!object.ReferenceEquals(image.GetUnit(), ImageFormatId.GetMemoryBmp()) && !object.ReferenceEquals(image.GetUnit(), ImageFormatId.GetBmp()))
+        // input array as it is, unless its rows are run-length encoded. Such rows vary in length
+        // and cannot be addressed one by one, so they are written out again as plain rows.
+        bool isBitmap = object.ReferenceEquals(image.GetUnit(), ImageFormatId.GetMemoryBmp())
+            || object.ReferenceEquals(image.GetUnit(), ImageFormatId.GetBmp());
+        if (!isBitmap || BitmapRowLayout.IsRunLengthEncoded(data))
         {
             MemoryStream converted = new MemoryStream();
             try
@@ -220,20 +225,11 @@
 
         BitmapHeader3 header = new BitmapHeader3(new PlainBinaryReader(new MemoryStream(bitmapBytes)));
         int bitsPerPixel = header.GetBitsPerPixel();
-        // Partial bytes are rounded up. For example, width 10 at 4 bpp gives 5 bytes, and
-        // at 1 bpp it gives 2 bytes.
-        int rowBytes = (header.GetWidth() * bitsPerPixel + 7) / 8;
-        // Each stored row is padded to a multiple of 4 bytes: width 10 at 24 bpp gives rowBytes
-        // 30, padding 2 and a stride of 32.
-        int alignment = 4;
-        int padding = 0;
-        if (rowBytes % alignment > 0)
-        {
-            padding = alignment - rowBytes % alignment;
-        }
-
-        // Bitmap rows are stored bottom-up, so the first row to write is the last one in the data
-        byte[] firstRow = RunLengthEncoder.ReverseChannels(bitmapBytes, bitmapBytes.Length - (rowBytes + padding), rowBytes, reverseChannels, bitsPerPixel / 8);
+        BitmapRowLayout layout = new BitmapRowLayout(bitmapBytes, header.GetWidth(), image.GetHeight(), bitsPerPixel);
+        int rowBytes = layout.GetRowBytes();
+
+        // Row 0 is the top row of the picture, wherever the bitmap stores it
+        byte[] firstRow = RunLengthEncoder.ReverseChannels(bitmapBytes, layout.GetRowOffset(0), rowBytes, reverseChannels, bitsPerPixel / 8);
         IntegerParameter firstRowRecord = new IntegerParameter();
         firstRowRecord.SetValue(rowBytes);
         firstRowRecord.SetData(firstRow);
@@ -245,17 +241,14 @@
         rowCompression.IsEnabled = true;
         itemCache.Add(rowCompression);
 
-        int offset = bitmapBytes.Length - 2 * (rowBytes + padding);
         // The encoder is seeded with the row length and the first row, and it is the same instance
         // for every later row.
         RunLengthEncoder encoder = new RunLengthEncoder(rowBytes, firstRow);
         // Starting at 1 with the first row already written gives height rows in total; a height of
-        // 1 writes only the first row. With stride 32, offsets run Length-32, then Length-64,
-        // Length-96 and so on.
+        // 1 writes only the first row. Rows always go from the top of the picture to the bottom.
         for (int row = 1; row < image.GetHeight(); row++)
         {
-            byte[] encoded = encoder.Encode(bitmapBytes, offset, reverseChannels, bitsPerPixel / 8);
-            offset -= rowBytes + padding;
+            byte[] encoded = encoder.Encode(bitmapBytes, layout.GetRowOffset(row), reverseChannels, bitsPerPixel / 8);
             IntegerParameter rowRecord = new IntegerParameter();
             rowRecord.SetValue(encoded.Length);
             rowRecord.SetData(encoded);
@@ -448,4 +441,84 @@
         image.Dispose();
         stream.Dispose();
     }
+
+    /// <summary>
+    /// Locates the rows of an uncompressed bitmap file from its header fields.
+    /// </summary>
+    private sealed class BitmapRowLayout
+    {
+        private const int FileHeaderSize = 14;
+        private const int InfoHeaderSize = 40;
+        private const int DataOffsetPosition = 10;
+        private const int HeightPosition = 22;
+        private const int CompressionPosition = 30;
+        private const int CompressionRle8 = 1;
+        private const int CompressionRle4 = 2;
+
+        private readonly int height;
+        private readonly int rowBytes;
+        private readonly int stride;
+        private readonly bool topDown;
+        private readonly int dataStart;
+
+        public BitmapRowLayout(byte[] bitmapBytes, int width, int height, int bitsPerPixel)
+        {
+            this.height = height;
+            // Partial bytes are rounded up. For example, width 10 at 4 bpp gives 5 bytes, and
+            // at 1 bpp it gives 2 bytes.
+            rowBytes = (width * bitsPerPixel + 7) / 8;
+            // Each stored row is padded to a multiple of 4 bytes: width 10 at 24 bpp gives
+            // rowBytes 30 and a stride of 32.
+            stride = (rowBytes + 3) / 4 * 4;
+
+            // A negative height marks rows stored top-down. The older 12-byte header has no signed
+            // 32-bit height and is always bottom-up.
+            int headerSize = ReadInt32(bitmapBytes, FileHeaderSize);
+            topDown = headerSize >= InfoHeaderSize && ReadInt32(bitmapBytes, HeightPosition) < 0;
+
+            // A declared offset that overlaps the headers or leaves too little room for the rows is
+            // ignored, and the rows are taken to end where the array ends.
+            int declaredStart = ReadInt32(bitmapBytes, DataOffsetPosition);
+            long dataSize = (long)stride * height;
+            bool isUsable = declaredStart >= FileHeaderSize + headerSize
+                && declaredStart + dataSize <= bitmapBytes.Length;
+            dataStart = isUsable ? declaredStart : (int)(bitmapBytes.Length - dataSize);
+        }
+
+        /// <summary>
+        /// Tells whether the bitmap's header declares RLE8 or RLE4 compression.
+        /// </summary>
+        public static bool IsRunLengthEncoded(byte[] bitmapBytes)
+        {
+            // Shorter headers have no compression field.
+            if (bitmapBytes.Length < FileHeaderSize + InfoHeaderSize
+                || ReadInt32(bitmapBytes, FileHeaderSize) < InfoHeaderSize)
+            {
+                return false;
+            }
+
+            int compression = ReadInt32(bitmapBytes, CompressionPosition);
+            return compression == CompressionRle8 || compression == CompressionRle4;
+        }
+
+        public int GetRowBytes()
+        {
+            return rowBytes;
+        }
+
+        /// <summary>
+        /// Returns the array offset of a picture row, counted from the top.
+        /// </summary>
+        public int GetRowOffset(int row)
+        {
+            int storedRow = topDown ? row : height - 1 - row;
+            return dataStart + storedRow * stride;
+        }
+
+        private static int ReadInt32(byte[] data, int position)
+        {
+            // Bitmap header fields are little-endian.
+            return data[position] | data[position + 1] << 8 | data[position + 2] << 16 | data[position + 3] << 24;
+        }
+    }
 }
